The war progress bar misbehaves whenever progress does not simply move forward a little. If the kill count drops, for example when a new war starts and the count returns to zero, the animation time works out negative instead of the bar resetting. A large jump in kills makes the marker crawl for several seconds. Progress outside 0–1 pushes the marker past the end of the bar. The first update after the screen opens animates from wherever the marker sits in the prefab. The bar should reset cleanly, stay within its anchors and animate at a bounded, tunable speed.

Today `SetProgress` works out the marker's target x by interpolating between `barStart.position.x` and `barEnd.position.x`. It takes the animation time from `part - _lastPart` times a fixed 0.25 seconds, kills any running tweens on the marker and the fill, and starts a `DOMoveX` and a `DOFillAmount` with that time. The mediator calls it with the overall progress and the kill count as `part`. So the duration depends only on how many kills happened since the last call, and nothing checks that the count went up.

That is the root of most problems. When `part` goes down, `diff` is negative, and so is the duration handed to DOTween. With a last part of 5 and a new call of `(0f, 0)`, the time is −1.25. What the tween does with that is undefined at best, and the bar does not reset in any clear way. When `part` jumps, the time grows without limit: going from 0 to 10 kills in one update takes 2.5 seconds, and the marker trails well behind the game. `_lastProgress` is stored but never read, so a drop in progress is not noticed either.

The interpolation itself does not clamp. With begin 0 and end 400, a progress of 1.3 gives 520, so the marker lands outside the bar while the fill tops out. Progress should be clamped to 0–1 before anything is derived from it. Then the marker and the fill always agree and the marker stays between the anchors.

The first call has a related issue. `_lastPart` starts at 0, so if the screen opens when kills are already at 5, the marker tweens for 1.25 seconds from wherever the prefab happened to place it. That position probably does not match `barStart`. There is nothing meaningful to animate from, so the first update should place the bar directly. A flag that is false until the first call covers this.

I keep the existing speed as the default: 0.25 seconds per part becomes a serialized `secondsPerPart` with that value, so a normal single kill still takes a quarter second. A serialized `maxProgressDuration` of one second caps long moves. From part 2 to part 5 at progress 0.7 between anchors 0 and 400, both today and after the change, the marker goes to 280 over 0.75 seconds. From 0 to 10 it reaches its target after one second instead of 2.5.

When the move is not forward, meaning the part count does not grow or the clamped progress is lower than `_lastProgress`, I snap. I set the marker's x and the fill amount directly, with no tween. With a diff of zero the old code already ran a zero-length tween, which lands at the target at once, so snapping keeps that behaviour. Snapping on a decrease is the intended reset. I considered tweening backwards with the absolute diff instead. But a drop here means a new war or a correction, not progress, and an animated retreat of the army marker would read as losing ground.

I group the two tweens in one DOTween `Sequence` held in a field. Then the marker and the fill can be killed as a unit, and the view knows whether an animation is running. I still call `DOKill` on both targets as well. Tweens started on them from elsewhere would otherwise fight the new move, and keeping those calls preserves the old rule that a new call replaces an unfinished move rather than competing with it. A small helper does both kills. Another helper sets the values immediately, keeping the marker's y and z and changing only x, as `DOMoveX` did.

The interpolation moves into its own helper, and its explanatory comment moves with it and stays accurate. The per-part comment becomes a comment on the capped duration. The class header says `SetProgress` tweens the bar and the marker. That is no longer the whole story, so I mend it to mention the snapping. `SetFlagCount` and the flag colouring stay as they are. The public signatures of both methods do not change, so the mediator's calls still compile and mean the same thing.

Edge cases I have in mind. Calls with NaN progress would slip past `Mathf.Clamp01`; the mediator probably divides kills by a limit, so the limit needs a look, but that is outside this view. A `maxProgressDuration` set to zero or below in the inspector makes every update snap, which is a sensible reading of that setting. Killing the sequence after it completed on its own is guarded with `IsActive`, so a finished, recycled sequence is not touched. The default ease of each nested tween is unchanged, so forward moves look as they do now.

A play mode test should pin down a few cases. A reset call with part 0 after part 5 leaves the fill at 0 and the marker exactly at `barStart`'s x with no running tween. A jump of ten parts finishes within the cap. A progress of 1.3 puts the marker at `barEnd`'s x. The first call places everything without animating. Two quick forward calls should end at the second call's target, with no leftover tween from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows war progress as a row of flags and a bar with a moving army marker. SetFlagCount adds or
  * removes flag objects to match a count and recolors them, and SetProgress tweens the bar fill and
- * the marker between two anchor positions.
+ * the marker between two anchor positions, or places them directly on the first update and
+ * whenever progress goes back.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,9 @@
 
         [SerializeField] private Image blueProgress;
         [SerializeField] private Image blueArmy;
+
+        [SerializeField] private float secondsPerPart = 0.25f;
+        [SerializeField] private float maxProgressDuration = 1f;
 
         [SerializeField] private GameObject pfFlag;
         [SerializeField] private Transform flagRoot;
@@ -67,28 +71,79 @@
 
         private float _lastProgress;
         private float _lastPart;
+        private bool _hasProgress;
+        private Sequence _progressSequence;
 
         public void SetProgress(float progress, int part)
+        {
+            // Values outside the bar would push the marker past the anchors.
+            progress = Mathf.Clamp01(progress);
+
+            var value = GetMarkerX(progress);
+            var time = GetProgressDuration(progress, part);
+
+            // Killing running tweens first lets a new call replace an unfinished move instead of
+            // competing with it.
+            KillProgressTween();
+
+            if (time <= 0f)
+            {
+                ApplyProgressImmediate(value, progress);
+            }
+            else
+            {
+                _progressSequence = DOTween.Sequence();
+                _progressSequence.Join(blueArmy.transform.DOMoveX(value, time));
+                _progressSequence.Join(blueProgress.DOFillAmount(progress, time));
+            }
+
+            _hasProgress = true;
+            _lastProgress = progress;
+            _lastPart = part;
+        }
+
+        private float GetMarkerX(float progress)
         {
             var begin = barStart.position.x;
             var end = barEnd.position.x;
 
             // Linear interpolation between the anchors' x: progress 0.25 with start 0 and end 400
             // gives 100.
-            var value = (1f - progress) * begin + progress * end;
+            return (1f - progress) * begin + progress * end;
+        }
+
+        private float GetProgressDuration(float progress, int part)
+        {
+            // The first update has nothing to move from, so the bar is placed directly.
+            if (!_hasProgress)
+                return 0f;
+
+            // No gain, or a step back such as a new war, places the bar instead of tweening.
             var diff = part - _lastPart;
-            // A quarter second per part gained since the last call: going from 2 to 5 takes 0.75
-            // s, while no change gives zero time.
-            var time = diff * 0.25f;
-            // Killing running tweens first lets a new call replace an unfinished move instead of
-            // competing with it.
+            if (diff <= 0 || progress < _lastProgress)
+                return 0f;
+
+            // Time per part gained since the last call, capped so large jumps do not lag behind:
+            // with the defaults, going from 2 to 5 takes 0.75 s and from 0 to 10 takes 1 s.
+            return Mathf.Min(diff * secondsPerPart, maxProgressDuration);
+        }
+
+        private void KillProgressTween()
+        {
+            if (_progressSequence != null && _progressSequence.IsActive())
+                _progressSequence.Kill();
+            _progressSequence = null;
+
             blueArmy.transform.DOKill();
             blueProgress.DOKill();
-            blueArmy.transform.DOMoveX(value, time);
-            blueProgress.DOFillAmount(progress, time);
+        }
 
-            _lastProgress = progress;
-            _lastPart = part;
+        private void ApplyProgressImmediate(float markerX, float progress)
+        {
+            var position = blueArmy.transform.position;
+            position.x = markerX;
+            blueArmy.transform.position = position;
+            blueProgress.fillAmount = progress;
         }
     }
 }
